A panel built with a mode always has its minimize image hidden, and it can only be hidden again afterwards, never shown. So a host that wants to react to the Minimized event has no way to offer the user that click on a Dynamic panel. Let the host ask for the minimize image when it creates the panel, and turn it on or off later without the rest of the row moving. Panels created with only a mode must look as they do now. A Static panel must stay without either image, and without space reserved for them, whatever is asked later.

The constructor taking an SDCMode runs the parameterless one and then calls HideMinimizeButton unconditionally. Only after that does it look at the mode, and only to decide whether HideButtonsRow should collapse both images. The consequence is that no value of the mode leaves minimize on screen. Clicks on that image are what lead to the Minimized event, and WPF does not deliver mouse input to a hidden element, so for a panel built this way the event has no user gesture behind it.

HideMinimizeButton is internal and can be called at any time, but it has no counterpart. A host in the same assembly could build the control with the parameterless constructor and keep the image that way, but it would then give up the mode handling, and it still could not bring the image back after hiding it once. I want the choice available both at creation and later, because whether minimizing makes sense may depend on what the host is currently showing.

I add a second constructor that takes the mode and a canMinimize flag, and make the existing one forward to it with false. SDCView creates its panel with new SDCControl(SDCMode.Dynamic), and that call keeps binding to the one-argument constructor and keeps a hidden minimize image. Adding another SDCMode value would be the other obvious route, but the mode says whether the panel has a button row at all, and any other code that compares modes would then have to learn about the new value. A separate flag leaves that meaning alone.

For later changes I add ShowMinimizeButton beside HideMinimizeButton. Hiding continues to use Hidden rather than Collapsed, so the image keeps its layout space and switching it on and off does not move the close image. It is also why a Dynamic panel created today looks the same afterwards.

Static needs care. Its row is Collapsed, which gives up the space as well. If ShowMinimizeButton simply set Visible, a Static panel would grow a minimize image with no close image next to it. HideMinimizeButton already has a quieter form of this flaw: called on a finished Static panel, it moves minimize from Collapsed to Hidden and so takes the space back. I therefore record in HideButtonsRow that the row is collapsed, and send both methods through one small setter that leaves minimize alone in that case. For Static panels this does alter what a late HideMinimizeButton call does, and that is intended.

Two inputs make the difference concrete. With SDCMode.Dynamic alone, minimize ends as Hidden under the present lines and under the new ones; with SDCMode.Dynamic and true it ends as Visible, a result the present constructor cannot give. With SDCMode.Static, both images end as Collapsed before and after. A following HideMinimizeButton call sets minimize to Hidden today, whereas it will stay Collapsed, and the same holds for ShowMinimizeButton.

The constructor now decides in one chain: collapse the row for Static, otherwise show or hide minimize according to the flag. Today Static passes through Hidden on its way to Collapsed, but that happens inside the constructor before the caller has the control, so skipping the step has no visible effect. When the flag is true I set Visible explicitly instead of trusting the markup's initial value. The comment at the top says that minimize is always hidden, which stops being true, so it has to be reworded.

A test should build the control on an STA thread, since it is a WPF element, and check the visibility of both images for each mode with the flag on and off. It should also hide and show minimize on a Dynamic panel and expect Hidden and then Visible, and make the same two calls on a Static panel and expect Collapsed throughout. The one-argument constructor deserves its own check, because it is the one that existing code relies on.

@@ -1,8 +1,9 @@
 /*
  * Supplies a framed panel with minimize and close images along its top and forwards their mouse
  * clicks and resizes as internal events. The parameterless constructor builds the XAML content,
- * tags the layout grid and loads both images from resources. The SDCMode constructor runs it first
- * and then always hides minimize, and in Static mode also collapses both images. Clicks go from
+ * tags the layout grid and loads both images from resources. The SDCMode constructors run it first
+ * and then collapse both images in Static mode, or otherwise hide minimize unless the caller asks
+ * for it; outside Static mode minimize can also be shown or hidden later. Clicks go from
  * the image handlers through CloseSdc or MinimizeSdc to the Closed and Minimized events, while
  * size changes of the control area fan out to three size events.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class SDCControl : UserControl
     {
+        // Set once HideButtonsRow has collapsed both images; minimize then stays collapsed.
+        private bool buttonsRowCollapsed;
+
         /// <summary>
         /// SDCControl Constructor
         /// </summary>
@@ -36,14 +40,28 @@
         }
 
 
-        public SDCControl(SDCMode mode) : this()
+        public SDCControl(SDCMode mode) : this(mode, false)
         {
-            // Hidden keeps the minimize image's layout space; in Static mode HideButtonsRow then
-            // switches it to Collapsed, which gives that space up along with close's.
-            HideMinimizeButton();
+        }
+
+        /// <summary>
+        /// SDCControl Constructor
+        /// </summary>
+        /// <param name="mode">mode; Static shows neither image, whatever canMinimize is</param>
+        /// <param name="canMinimize">true to show the minimize image</param>
+        public SDCControl(SDCMode mode, bool canMinimize) : this()
+        {
             if (mode == SDCMode.Static)
             {
                 HideButtonsRow();
+            }
+            else if (canMinimize)
+            {
+                ShowMinimizeButton();
+            }
+            else
+            {
+                HideMinimizeButton();
             }
         }
 
@@ -56,6 +74,7 @@
 
         private void HideButtonsRow()
         {
+            buttonsRowCollapsed = true;
             minimize.Visibility = System.Windows.Visibility.Collapsed;
             close.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -95,7 +114,25 @@
         /// </summary>
         internal void HideMinimizeButton()
         {
-            minimize.Visibility = System.Windows.Visibility.Hidden;
+            // Hidden keeps the image's layout space, so close does not move.
+            SetMinimizeVisibility(System.Windows.Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// ShowMinimizeButton
+        /// </summary>
+        internal void ShowMinimizeButton()
+        {
+            SetMinimizeVisibility(System.Windows.Visibility.Visible);
+        }
+
+        private void SetMinimizeVisibility(System.Windows.Visibility visibility)
+        {
+            // In a collapsed row even Hidden would give minimize its layout space back.
+            if (!buttonsRowCollapsed)
+            {
+                minimize.Visibility = visibility;
+            }
         }
 
         /// <summary>
